The spread dialog shows only one overall figure for the entries: the sum of the weights, a percentage total, or just a valid/invalid message for patterns. Nothing shows what each destination tuple will actually receive. With plain weights, or with pattern cells whose values are arbitrary, the user has to work out each row's portion by hand before pressing OK. The destination list should also show, for every row, its share of the total in percent. When the entries are invalid, it should show nothing. This lets the user check the distribution at a glance in both modes.

The list in this dialog has one entry column first, where the text-changed handler writes each row's weight or cell address. After it come one column per hierarchy position whose members differ between the destination tuple arrays. `updateDistributedValues` reads `this.total`, which in turn reads `this.values`. If the total is NaN or zero it shows the invalid-entry text. Otherwise it shows the numeric total in Weighted mode, with the percent sign appended when percentages are checked. In Pattern mode it shows only a fixed "valid" text. So in Pattern mode the user never sees a number at all, and in Weighted mode only the sum is visible.

What is missing is the per-row result. The spread divides the source by each row's value over the total, and that proportion is exactly what I want to display. The natural home for it is one more column at the end of the list. It gets filled in the same place that refreshes the total label, because that method already runs after every entry change and every checkbox flip.

To compute shares I need both the array and its sum. Calling `this.values` and then `this.total` would read every row twice, and in Pattern mode each read goes to Excel for every cell. So I move the summing loop out of the `total` getter into a private static `sumValues(double[])`. The getter becomes `sumValues(this.values)`, which keeps its results identical: NaN as soon as one row is NaN, and 0.0 for an empty list. `updateDistributedValues` then reads the array once and sums it with the same helper.

The column header reuses the existing `FMSSpreadsWeightedPercentageSign` resource rather than a new key, since that string is already the percent suffix the dialog appends. It also fits both modes. I record the column's index in a new field `_shareColumnIndex`, which starts at -1. This matters because in Weighted mode the constructor calls `flipWeightPercentageMode`, and through it `updateDistributedValues`, before any hierarchy column, share column or row exists. With the index at -1 the share loop is skipped. Each row then needs a trailing empty string so that `SubItems[_shareColumnIndex]` exists. That slot goes after the hierarchy values, so the first-column convention that `values` and the entry handler rely on is untouched. I also mend the comment describing the row layout.

Validity follows the rule that already governs the label and OK. A NaN or zero total is invalid, and then every share cell is cleared rather than showing NaN or infinity. I fold the condition into a `valid` flag and use it for both the shares and the existing label branch, so the two can never disagree. A share is `Math.Round(values[i] / total * 100.0, 2)` followed by the percent sign, formatted with the current culture just like `total.ToString()` in the label.

Some examples. Weights 1,3 on two rows give total 4. Today the label reads 4 and nothing else changes; with the new column the rows read 25% and 75%. Entry "1,2" on three rows repeats to 1, 2, 1, for a total of 4 and shares of 25%, 50% and 25%. Weights 1,1,1 give 33.33% each. Percentages 33.33, 33.33, 33.34 show those same figures as shares because their total is 100. In Pattern mode, cells holding 10 and 30 now show 25% and 75% beside the unchanged "valid" label. If one cell is text, the total is NaN and all share cells go blank.

Negative values are allowed today and still are. A mix like 3 and -1 totals 2 and shows 150% and -50%, which is honest about what the spread will do. The values array is read at the same moment the rows are iterated, so its length matches `Items.Count`.

A test should pin down several things. The share column must be the last one, after the varying-hierarchy columns. It must be empty right after construction. It must show 25 and 75 (with the sign) for weights 1,3. It must clear again when a non-numeric entry or an all-zero entry is typed. The `total` and `values` results, the label texts, and the OK checks must stay exactly as they are.

@@ -37,6 +37,12 @@
 		private ResourceManager _rmT;
 
 		private Excel.Application _application;
+
+		/// <summary>
+		/// Index of the list column that shows each row's share of the total, or -1 until the
+		/// constructor has added it.
+		/// </summary>
+		private int _shareColumnIndex = -1;
 
 		private Button btnOK;
 		private Label lSpreadDestinations;
@@ -115,19 +121,27 @@
 		{
 			get
 			{
-				double[] values = this.values;
-				double total = 0.0;
-
-				for (int i=0; i<values.Length; i++)
-				{
-					if (double.IsNaN(values[i]))
-					{
-						return double.NaN;
-					}
-					total += values[i];
-				}
-				return total;
-			}
+				return sumValues(this.values);
+			}
+		}
+
+		/// <summary>
+		/// Sums an array read from values with the same rules as total, so a caller that already
+		/// holds the array does not query every row a second time.
+		/// </summary>
+		private static double sumValues(double[] values)
+		{
+			double total = 0.0;
+
+			for (int i=0; i<values.Length; i++)
+			{
+				if (double.IsNaN(values[i]))
+				{
+					return double.NaN;
+				}
+				total += values[i];
+			}
+			return total;
 		}
 
 		public WeightedPatternSpreadsDialog(LaunchReason launchReason, ArrayList destinationTupleArrays, Excel.Application application)
@@ -187,11 +201,17 @@
 				}
 			}
 
+			// The last column shows each row's share of the total in percent. It is filled by
+			// updateDistributedValues and stays empty while the total is invalid.
+			lvSpreadDestinations.Columns.Add(_rmT.GetString("FMSSpreadsWeightedPercentageSign"), 60, HorizontalAlignment.Right);
+			_shareColumnIndex = lvSpreadDestinations.Columns.Count - 1;
+
 			foreach (TupleHM[] settings in destinationTupleArrays) 
 			{
 				ArrayList values = new ArrayList();
 				// The empty first cell is the slot the entry handler fills; the following cells
-				// line up with the varying-hierarchy columns added above.
+				// line up with the varying-hierarchy columns added above, and the empty last cell
+				// is the share slot that updateDistributedValues fills.
 				values.Add("");
 				for (int i = 0; i < settings.Length; i++)
 				{
@@ -200,6 +220,7 @@
 						values.Add (settings [i].member.getDisplayString(MetaDataEntity.DisplayMode.UNIQUE_NAME, false));
 					}
 				}
+				values.Add("");
 				ListViewItem item = new ListViewItem((string[])values.ToArray(typeof(string)));
 				lvSpreadDestinations.Items.Add (item);
 			}
@@ -568,9 +589,24 @@
 
 		private void updateDistributedValues()
 		{
-			double total = this.total;
+			double[] values = this.values;
+			double total = sumValues(values);
 			// A zero total is treated as invalid, exactly as NaN is.
-			if (double.IsNaN(total) || total == 0.0)
+			bool valid = !double.IsNaN(total) && total != 0.0;
+
+			// Each row's share is its value over the total, in percent rounded to two places.
+			// While the total is invalid every share cell is cleared instead.
+			if (_shareColumnIndex >= 0)
+			{
+				string percentSign = _rmT.GetString("FMSSpreadsWeightedPercentageSign");
+				for (int i=0; i<lvSpreadDestinations.Items.Count; i++)
+				{
+					lvSpreadDestinations.Items[i].SubItems[_shareColumnIndex].Text =
+						valid ? Math.Round(values[i] / total * 100.0, 2).ToString() + percentSign : "";
+				}
+			}
+
+			if (!valid)
 			{
 				lDistributedValue.Text = _rmT.GetString("FMSSpreadsInvalidWeightsPatternsValueEntry");
 			}
